The expanded view of the instant-time widget can only be opened by a tap, and it always collapses back to the small bar about four seconds later. Some screens, such as guided tutorial steps or a slot the player is meant to finish right away, need the expanded view with its time, cost and instant button to stay open for as long as the code requires. Callers should be able to pin the expanded view open and release it later. A pooled widget must never carry a pin over to its next owner.

Today the large view is tied to one number. `largeDisplayShown` is simply `displayToggleTimer > 0`. A tap on the small bar resets the timer to `DISPLAY_TOGGLE_DURATION` (4) and expands the widget. On every fixed tick, `FixedUpdate` subtracts `Time.deltaTime` and calls `ToggleDisplay(false)` once the timer is at or below zero. No caller can say "keep this open". The only lever is `ResetDisplayToggleTimer`, and it is private. Even if it were public, a caller would have to call it again and again to fight the countdown.

An example shows the problem. Say a tutorial taps the small bar. With a fixed step of 0.02 s, the timer goes from 4 toward zero over roughly 200 ticks. On the tick where it drops to zero or below, the large bar hides and the small one returns. That happens whether or not the tutorial has finished pointing at the cost label. Tapping the large bar runs the instant action and resets the timer, so it cannot be used to hold the view open without side effects.

I want a pinned state that lives beside the timer rather than replacing it. A private `largeDisplayPinned` flag, plus a public `SetLargeDisplayPinned(bool)` and a read-only `IsLargeDisplayPinned`, keeps the timer logic intact for every slot that never pins. `RoomTreatmentSlot` only calls `Init` and `Delete`, so nothing it does today changes.

One alternative is to turn `DISPLAY_TOGGLE_DURATION` into an inspector field and set it very high for pinned slots. I reject it for two reasons. The value would belong to the prefab, so it would be shared by every pooled instance. And it still expires eventually. Another option is to let callers poke the timer directly, but that means per-frame calls from outside. A boolean state with one setter says what the caller means.

First, `largeDisplayShown` becomes `largeDisplayPinned || displayToggleTimer > 0`. That property is what `RefreshDisplay` checks before it updates `InstantCostLabel`, `LargeDisplayBar` and `largeInstantbutton`. So while the view is pinned, the time text, cost colour and button interactability keep refreshing on every tick where the slot is shown. Without that, a pinned large bar would freeze on stale values as soon as the timer ran out. I update the property's doc comment to match, since it currently says the large view counts as shown only while the timer is positive.

Second, the collapse logic in `FixedUpdate` has to respect the pin. When pinned, the tick skips the countdown and the `ToggleDisplay(false)` call. When the slot is active, it calls `ToggleDisplay(true)` instead. That second part is needed because `ToggleActive(false)` always collapses to the small bar. A pinned slot that is briefly hidden would otherwise come back compact, for example while time is being simulated or while `UIStateManager.DisplayMode` is not `None`. `ToggleDisplay` already skips `SetActive` when nothing changes, so calling it every pinned tick costs little.

The order inside `FixedUpdate` stays the same. Refresh happens first when the slot should show. Then comes the display decision, and then `ToggleActive(active)` last. When a pinned slot is not active, that final call still collapses it, and the next active tick reopens it. The `ToggleActive` doc comment says a reappearing slot "starts in its compact form". That becomes false for pinned slots, so I amend it to say `FixedUpdate` reopens a pinned slot's large view.

I freeze the timer while the view is pinned instead of letting it keep counting down. While pinned the timer has no effect, and the unpin path resets it anyway. Skipping the subtraction also stops it from drifting ever more negative during long pins, though that drift is harmless.

For the setter, pinning refreshes and then expands, the same way `SmallDisplayButtonClicked` does. The large bar and cost label then get current values before they become visible, instead of flashing whatever they showed last. The refresh only runs when `instantActionObject` is not null, because `Refresh` calls into the action. With a null action, `FixedUpdate` keeps the slot hidden, so expanding a bar under a hidden slot does no harm.

Unpinning does not collapse at once. It calls `ResetDisplayToggleTimer`, so the view gets one normal window of four seconds before it falls back to the small bar. That matches what a tap would give and avoids a jarring snap. Setting the same value twice returns early, so a caller that re-asserts the pin every frame does not keep refreshing or resetting the window.

Pooling is the subtle edge case. `Delete` calls `ReturnToPool`, and `PooledResourceManager.GetTimeDisplayObject` hands instances back out later. A pin left set would make the next owner's widget open expanded forever. So `Delete` clears `largeDisplayPinned` before returning the object to the pool. I leave `displayToggleTimer` alone there: pooled reuse already behaves that way today, and the task is about the pin.

There is also an interaction with hospital visits. `RefreshDisplay` calls `ToggleActive(false)` when `GameStateManager.IsVisitingHospital` is set. `ShouldDisplaySlot` already rules that case out for the `FixedUpdate` path, so a pinned active slot never hits it there. It can still happen through the setter's own refresh, just as it can through `SmallDisplayButtonClicked` today. The slot object stays hidden in that case, and the next tick's `ToggleActive(false)` tidies up the bars.

The class header comment describes the large view as staying open "for a fixed window after each tap" and collapsing when the window expires. I add a sentence saying that a caller can pin the view open and that the pin is dropped when the widget goes back to the pool. The comment then stays accurate for both modes.

A test should check several things. After pinning and ticking well past four seconds of fixed steps, `LargeDisplayBar` is still active and `SmallDisplayBar` is not. After unpinning, the large view survives a few more ticks and then collapses once the window expires. After hiding the slot through a non-`None` display mode and then restoring `None`, a pinned widget comes back expanded. After `Delete`, `IsLargeDisplayPinned` reads false. The existing tutorial taps on both bars should behave exactly as before when nothing pins.

@@ -6,6 +6,10 @@
  * slot should be visible, refreshes the bars from the action, counts the window down and collapses
  * back to the small bar when the window expires. Init must run before the widget can show
  * anything.
+ *
+ * A caller can also pin the large view open. While pinned it ignores the tap window, keeps
+ * refreshing, and reopens whenever the slot is shown again. Unpinning starts one normal window,
+ * and returning the widget to the pool always drops the pin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +32,21 @@
 
     IInstantTimeAction instantActionObject;
     float displayToggleTimer = 0;
-    #endregion
-
-    /// <summary>
-    /// The large display counts as shown while the timer is positive, so RefreshDisplay updates the
-    /// large-display widgets only during that window. After the timer passes zero it keeps going
-    /// negative and this check stays false.
-    /// </summary>
-    bool largeDisplayShown { get { return displayToggleTimer > 0; } }
+    bool largeDisplayPinned = false;
+    #endregion
+
+    /// <summary>
+    /// The large display counts as shown while it is pinned or while the timer is positive, so
+    /// RefreshDisplay updates the large-display widgets only then. After the timer passes zero it
+    /// keeps going negative and the timer check stays false; FixedUpdate does not count it down
+    /// while the display is pinned.
+    /// </summary>
+    bool largeDisplayShown { get { return largeDisplayPinned || displayToggleTimer > 0; } }
+
+    /// <summary>
+    /// True while the large display is pinned open.
+    /// </summary>
+    public bool IsLargeDisplayPinned { get { return largeDisplayPinned; } }
 
     #region Buttons
     /// <summary>
@@ -78,7 +89,37 @@
 
     public void Delete()
     {
+        // A pooled widget must not hand its pin to the next owner.
+        largeDisplayPinned = false;
         ReturnToPool();
+    }
+
+    /// <summary>
+    /// Pins the large display open, or releases it. A pinned display ignores the tap window.
+    /// Releasing the pin starts a fresh window, so the large display collapses only after the
+    /// usual delay instead of the moment the pin is released.
+    /// </summary>
+    public void SetLargeDisplayPinned(bool pinned)
+    {
+        if (largeDisplayPinned == pinned)
+        {
+            return;
+        }
+
+        largeDisplayPinned = pinned;
+        if (pinned)
+        {
+            // As with a tap, the large widgets get fresh values before they are made visible.
+            if (instantActionObject != null)
+            {
+                Refresh();
+            }
+            ToggleDisplay(true);
+        }
+        else
+        {
+            ResetDisplayToggleTimer();
+        }
     }
 
     #region Update
@@ -98,12 +139,24 @@
             Refresh();
         }
 
-        // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the display window is
-        // measured in fixed-step time.
-        displayToggleTimer -= Time.deltaTime;
-        if (displayToggleTimer <= 0)
-        {
-            ToggleDisplay(false);
+        if (largeDisplayPinned)
+        {
+            // Hiding the slot collapses it, so a pinned slot reopens its large display on every
+            // tick where it is shown. The window is not counted down while pinned.
+            if (active)
+            {
+                ToggleDisplay(true);
+            }
+        }
+        else
+        {
+            // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the display window is
+            // measured in fixed-step time.
+            displayToggleTimer -= Time.deltaTime;
+            if (displayToggleTimer <= 0)
+            {
+                ToggleDisplay(false);
+            }
         }
 
         // This runs last so the slot's visibility reflects this tick's checks, even after the
@@ -229,7 +282,7 @@
 
     /// <summary>
     /// Hiding the slot also collapses it to the small bar, so a slot that reappears starts in its
-    /// compact form.
+    /// compact form, unless the large display is pinned, in which case FixedUpdate reopens it.
     /// </summary>
     public void ToggleActive(bool active)
     {
